Only two skills can require the character to be on the ground: the secondary whose name token is ESCANOR_M2 and the special whose token is ESCANOR_SPEC. Any other Escanor skill that should only work while grounded, such as a ground slam placed in the utility slot or an alternate special, cannot be set up that way without editing the gate and adding another hard-coded token. Skill definitions need their own opt-in setting, `requiresGrounded`, that works in any slot. Existing skills must keep their current behaviour, including the two tokens that already require the ground.

Today `IsExecutable` decides everything from the slot and the name token. After confirming that the cached `skillLocator`, `behaviour` and `motor` are all present, it adds the grounded check only in two cases. One is when the slot is `skillLocator.secondary` with token "ESCANOR_M2". The other is when it is `skillLocator.special` with token "ESCANOR_SPEC". Every other case falls through to `behaviour.canExecute`. The primary and utility branches are empty placeholders. So whether a skill needs the ground depends on matching strings in this class, not on the skill definition, and the only way to extend it is to add more string matches.

The natural place for this choice is the definition itself. `EscanorSkillDef` is a `SkillDef`, and the plugin creates instances with `ScriptableObject.CreateInstance<EscanorSkillDef>()` and then fills in their fields. A public `bool requiresGrounded` field on the def fits that pattern: whoever builds a skill sets it beside the other SkillDef fields. Because a new field defaults to false, every def the plugin builds today keeps its current behaviour without any change elsewhere.

`IsExecutable` is static and receives only the `GenericSkill`. It needs to reach the def that owns the slot's instance data. The class already caches what the gate needs in `InstanceData` during `OnAssigned`, so I add the owning def there as `skillDef = this`. I could cast `skillSlot.skillDef` on each call, but caching keeps all the gate's inputs in one place. It also matches how the components are already looked up once per assignment. The summary on `InstanceData` needs to say it now caches the def as well.

I keep the token checks. I could drop them and rely on the plugin setting the flag, but those defs are built elsewhere and would quietly lose the grounded requirement. Instead the gate starts from the def's flag and then forces it to true for the two existing slot and token pairs. One final branch returns `behaviour.canExecute && currentMotor.isGrounded` when the ground is needed, and `behaviour.canExecute` otherwise. The empty primary and utility blocks no longer do anything in this shape, so they go away. The comment that said other slots only need `canExecute` becomes false, so I rewrite it to describe the flag and the two tokens that always apply.

Here is an example. A def has `requiresGrounded = true` and sits in the utility slot. `behaviour.canExecute` is true and the motor is airborne. Today the utility branch is empty, so the result is `behaviour.canExecute`, which is true, and the skill fires in mid-air. With the new flag the result is true && false, which is false. A second case is the ESCANOR_M2 secondary while airborne with the flag left false. Before and after it returns false, because the token check still forces the ground requirement. The same def while grounded returns true both ways.

On edge cases: if any cached component is missing, the method still returns true and leaves the decision to the base checks. I leave that rule as it is, so the flag cannot block a body that has no `CharacterMotor`. The `instanceData.skillDef` check uses Unity's object truthiness, so a destroyed def simply counts as not requiring the ground. A slot that is both secondary and special at once gets the same answer as before, because either match forces the requirement and the final expression is the same one the old branches returned.

`CanExecute` and `IsReady` both go through `IsExecutable`. A flagged skill therefore cannot be used in the air and is not shown ready there either, with no change needed in those overrides.

A test should pin down four things: a flagged def in the primary or utility slot is refused while airborne and allowed while grounded; an unflagged def in those slots still depends only on `canExecute`; ESCANOR_M2 and ESCANOR_SPEC in their slots still require the ground with the flag off; and a missing motor still yields true.

@@ -13,13 +13,21 @@
     class EscanorSkillDef : SkillDef
     {
         /// <summary>
-        /// Caches the components once per assignment so the checks below need no lookups.
+        /// When true, the skill can only be used while the body is grounded, in whatever slot it
+        /// is placed. ESCANOR_M2 in the secondary and ESCANOR_SPEC in the special always are.
+        /// </summary>
+        public bool requiresGrounded;
+
+        /// <summary>
+        /// Caches the components and the owning def once per assignment so the checks below need
+        /// no lookups.
         /// </summary>
         private class InstanceData : BaseSkillInstanceData
         {
             public SkillLocator skillLocator;
             public EscanorBehaviour behaviour;
             public CharacterMotor motor;
+            public EscanorSkillDef skillDef;
         }
 
         public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
@@ -28,7 +36,8 @@
             {
                 skillLocator = skillSlot.GetComponent<SkillLocator>(),
                 behaviour = skillSlot.GetComponent<EscanorBehaviour>(),
-                motor = skillSlot.GetComponent<CharacterMotor>()
+                motor = skillSlot.GetComponent<CharacterMotor>(),
+                skillDef = this
             };
         }
 
@@ -46,27 +55,21 @@
             // base checks.
             if (skillLocator && behaviour && currentMotor)
             {
-                if (skillSlot == skillLocator.primary)
+                // Defs flagged with requiresGrounded need the body grounded in any slot. The
+                // secondary with token ESCANOR_M2 and the special with ESCANOR_SPEC always do.
+                // Everything else only needs canExecute.
+                bool needsGround = instanceData.skillDef && instanceData.skillDef.requiresGrounded;
+                if (skillSlot == skillLocator.secondary && skillSlot.skillNameToken == "ESCANOR_M2")
                 {
+                    needsGround = true;
                 }
-                if (skillSlot == skillLocator.secondary)
+                if (skillSlot == skillLocator.special && skillSlot.skillNameToken == "ESCANOR_SPEC")
                 {
-                    // The secondary with token ESCANOR_M2 and the special with ESCANOR_SPEC also
-                    // need the body grounded. Other slots only need canExecute.
-                    if (skillSlot.skillNameToken == "ESCANOR_M2")
-                    {
-                        return behaviour.canExecute && currentMotor.isGrounded;
-                    }
+                    needsGround = true;
                 }
-                if (skillSlot == skillLocator.utility)
+                if (needsGround)
                 {
-                }
-                if (skillSlot == skillLocator.special)
-                {
-                    if (skillSlot.skillNameToken == "ESCANOR_SPEC")
-                    {
-                        return behaviour.canExecute && currentMotor.isGrounded;
-                    }
+                    return behaviour.canExecute && currentMotor.isGrounded;
                 }
                 return behaviour.canExecute;
             }
